A cosmetic bundle can be given a large icon and a separate store icon, but its generic icon always resolves to the large one. Artists who want a simpler picture for the places that ask for the generic icon have no way to supply it without changing the large icon too. Let a bundle carry its own optional generic icon. Bundles that leave it unassigned must keep resolving exactly as they do today, and the large and store icons must not change. The inspector should tell whoever fills in the asset which icon is used when one is left empty.

The bundle answers three icon questions. AssetAddressIconLarge reads its own sprite reference, AssetAddressIconStore reads its own and falls back to the large one, and AssetAddressIcon simply returns AssetAddressIconLarge. The comment on that last property says so outright: the generic icon and the large icon always resolve to the same asset. So of the three, the generic icon is the only one with no serialized sprite behind it.

That is a limit on the content, not a bug in the lookup. Code that holds a bundle through IAssetAddressIcon probably wants something that reads well at a modest size, while the large icon is commented as used in the shop. Today the only way to change the first is to replace the second, which also changes the store icon of any bundle that relies on the fallback. Bundles are reachable from cosmetic sets and from season rewards, so there is probably more than one screen that shows them outside the shop, though which address each screen reads still has to be checked.

The store icon already shows the right pattern: an optional AssetReferenceSprite, and the large icon when it yields nothing. I give the generic icon the same treatment, with a new serialized field named assetAddressIcon to match assetAddressIconLarge and assetAddressIconStore. Anyone who knows how the store sprite behaves then already knows how this one behaves.

I consider falling back from generic to store before large, and decide against it. A bundle with both a store and a large sprite gives the large address for the generic icon today, and that order would silently switch it to the store art. I also leave alone the bundle that has only a store sprite: its generic icon is empty now, and it stays empty. Filling that gap may be reasonable some day, but it would alter what existing assets return, and the request is that they do not change.

With two optional icons the fallback rule would exist twice if I copied the body of the store getter. I would rather state it once, in a private helper that takes the optional reference and returns either its address or the large one. The conversion from a reference to an address, with the null-conditional access, the cast to string and the empty-string default, appears in both the large and the store getters already, so it becomes a small static helper that the large getter uses directly. There is no cycle, because the large getter never goes through the fallback helper.

Take a bundle whose large reference has the runtime key "big" and whose store reference has "shop". Under the present lines AssetAddressIcon gives "big", AssetAddressIconLarge gives "big" and AssetAddressIconStore gives "shop". Under the new lines, with the generic sprite left unassigned, all three answers are the same. Once the generic reference has the key "small", AssetAddressIcon gives "small" and the other two still give "big" and "shop".

For a bundle with only the large sprite "big", all three properties give "big" both before and after. If nothing at all is assigned, the store getter currently ends up with the large address, which is string.Empty, and the generic one returns the same. The new helper gives string.Empty there too, so no caller begins to receive null.

Existing assets have no value stored for the new field. Unity should give them either a null reference or an AssetReferenceSprite with an empty key, and I want both to count as unassigned. The null-conditional access covers the first, and the string.IsNullOrEmpty check covers the second, just as they do for the store icon. The names of the existing fields must not change, since the serialized assets depend on them, and none of them needs to.

The inspector is where this becomes usable, so the field needs a word of explanation. An empty slot called assetAddressIcon next to two similar ones invites people to fill it with a copy of the large sprite, just in case. A Tooltip on the new field says that the large icon is used when it is empty, and one on the large field says that it stands in for both of the others. Tooltip comes from UnityEngine, which supplies SerializeField here as well, so no new import is needed.

Two comments become false and have to move with the code. The description at the top says that the generic icon is the large icon, and the summary on AssetAddressIcon says that the two always resolve to the same asset. Both should describe an optional sprite with the large icon as the fallback. The remark about null references and non-string keys is still true, but it belongs on the helper that now does that work.

A test should pin the generic address with its own sprite assigned, with only the large sprite assigned, with only the store sprite assigned, and with none, expecting its own key, the large key, an empty string and an empty string. It should also check that assigning the generic sprite leaves the large and store addresses alone. The fields are private, so such a test would probably set them through SerializedObject or reflection. One thing to check outside this class is whether anything collects icon addresses for preloading and assumes that the generic one equals the large one.

@@ -1,9 +1,10 @@
 /*
  * Defines a store bundle as serialized data: a list of cosmetics, one shared cost entry,
  * localization keys and sprite references, exposed through read-only properties for the item,
- * rarity and icon interfaces it implements. The icon getters form a fallback chain from store icon
- * to large icon, and the generic icon is the large icon, so one assigned sprite can serve all
- * three. The item-related members return fixed values, so a bundle is never droppable, stacks to
+ * rarity and icon interfaces it implements. The store icon and the generic icon each have their own
+ * optional sprite and fall back to the large icon when it is unassigned, so one assigned large
+ * sprite can serve all three. The item-related members return fixed values, so a bundle is never
+ * droppable, stacks to
  * at most one, reports no entity type and has no required player record conditions.
  */
 using System.Collections.Generic;
@@ -24,32 +25,20 @@
         public CosmeticCostData CostData => this.costData;
         public IReadOnlyList<CosmeticData> Cosmetics => this.cosmetics;
         /// <summary>
-        /// Returns the large icon address, so the generic icon and the large icon always resolve to
-        /// the same asset.
+        /// Generic icon, for places that ask for neither the large nor the store icon. Returns the
+        /// large icon address when the bundle has no generic icon of its own.
         /// </summary>
-        public string AssetAddressIcon => this.AssetAddressIconLarge;
+        public string AssetAddressIcon => this.GetAssetAddressOrLarge(this.assetAddressIcon);
 
         /// <summary>
         /// Used in shop
         /// </summary>
-        public string AssetAddressIconLarge => this.assetAddressIconLarge?.RuntimeKey as string ?? string.Empty;
+        public string AssetAddressIconLarge => GetAssetAddress(this.assetAddressIconLarge);
 
         /// <summary>
         /// Used in shop
         /// </summary>
-        public string AssetAddressIconStore {
-            get {
-                // A null reference, or a runtime key that is not a string, gives an empty string
-                // rather than null, so the check below treats both as unset.
-                string assetAddress = this.assetAddressIconStore?.RuntimeKey as string ?? string.Empty;
-                if (string.IsNullOrEmpty(assetAddress)) {
-                    // Falls back to the large icon; if that is also unassigned the result stays
-                    // empty.
-                    assetAddress = this.AssetAddressIconLarge;
-                }
-                return assetAddress;
-            }
-        }
+        public string AssetAddressIconStore => this.GetAssetAddressOrLarge(this.assetAddressIconStore);
 
         public IReadOnlyList<CharacterClassType> CharacterClassFilter => this.characterClassFilter;
         /// <summary>
@@ -86,6 +75,11 @@
         private CosmeticCostData costData;
 
         [SerializeField]
+        [Tooltip("Optional generic icon. The large icon is used when this is left empty.")]
+        private AssetReferenceSprite assetAddressIcon;
+
+        [SerializeField]
+        [Tooltip("Also used as the generic icon and the store icon when those are left empty.")]
         private AssetReferenceSprite assetAddressIconLarge;
         
         [SerializeField]
@@ -95,5 +89,25 @@
         private List<CharacterClassType> characterClassFilter = new List<CharacterClassType>();
 
         public RarityType Rarity => RarityType.Legendary; // Uniques are always legendary
+
+        /// <summary>
+        /// Returns the address of an optional icon, or the large icon address when that icon is
+        /// unassigned. If the large icon is also unassigned the result is empty.
+        /// </summary>
+        private string GetAssetAddressOrLarge(AssetReferenceSprite optionalIcon) {
+            string assetAddress = GetAssetAddress(optionalIcon);
+            if (string.IsNullOrEmpty(assetAddress)) {
+                assetAddress = this.AssetAddressIconLarge;
+            }
+            return assetAddress;
+        }
+
+        /// <summary>
+        /// A null reference, or a runtime key that is not a string, gives an empty string rather
+        /// than null, so both can be treated as unset.
+        /// </summary>
+        private static string GetAssetAddress(AssetReferenceSprite icon) {
+            return icon?.RuntimeKey as string ?? string.Empty;
+        }
     }
 }
